RingBuffer is named a ring buffer, but it stores bytes in a straight line. Whenever a write does not fit in the space after the last unread byte, every unread byte is first slid back to the front of the array. Streaming data through the buffer therefore keeps re-copying bytes that have not yet been read, and the cost grows with how much is pending. The buffer should really wrap around, so that writes use any free space without moving existing data. Capacity, reads, peeks, growth and failure on overflow should behave as they do today.

Today the class keeps two positions into one array. The unread data is always the span from readIndex up to writeIndex, and Available is simply their difference. Write works out the free room between writeIndex and the end of the array. If that is smaller than the request, it calls Compact, which copies the unread span down to index 0. Only then does it append. WriteExpanding does the same, then resizes the array if the tail is still too short. Read and Peek copy out one contiguous span. Read resets both indices to zero once it catches up with the writer.

The weakness is in Write. Free space in front of readIndex can only be used by physically moving the unread bytes. Take a buffer of capacity 8. Write 6 bytes and read 4, which leaves readIndex 4 and writeIndex 6. A 5-byte write now finds 2 free bytes at the tail, so Compact moves the 2 pending bytes to positions 0 and 1. The new bytes then go into positions 2 through 6, and writeIndex ends at 7. When a producer keeps a little data pending and writes in chunks, this happens again and again. Each time, every pending byte is copied. The class name promises something better, and this is the gap I want to close.

The fix is a real circular layout. Writes continue past the end of the array at index 0, and reads follow them around. With wrapping, readIndex equal to writeIndex can mean either empty or full, so the difference of the indices can no longer give the count. I am adding a separate field, unreadCount, as the one source of truth for how many bytes are pending. Available returns it directly. Free space becomes the array length minus unreadCount, no matter where the indices sit.

One helper, Advance, moves an index forward by n. If the result reaches the array length, it subtracts the length. Every move of either index is at most the array length, and every index is kept below the length. So one subtraction is always enough, and no modulo is needed. That matters for a zero-capacity buffer. A modulo by zero would throw, but Advance(0, 0) simply yields 0.

Copying in and out is shared by two private helpers, CopyIn and CopyOut. Each splits the transfer into a piece up to the end of the array and a piece from index 0. When nothing wraps, the second piece has length zero, and Array.Copy accepts that. CopyOut also applies the existing rule that a request larger than the unread count is cut down to the unread count, and it returns how many bytes it moved. Read and Peek both go through it, so Peek still copies exactly what Read would. Only Read advances readIndex and lowers unreadCount. Read keeps the reset of both indices to zero when the data is drained. It is no longer needed for correctness, but it keeps the layout simple and matches the documented behaviour.

Write needs an explicit capacity check. In the present lines, an oversized write fails because Array.Copy refuses to copy past the end of the destination, and it throws ArgumentException before anything is copied. In a ring, the two-piece copy would not fail that way. It would wrap and overwrite unread bytes without any error. So Write now compares the request with the free space and throws ArgumentException itself before touching the array. The condition is the same one that fails today: after a compaction, tail room equals length minus unread. Callers that catch ArgumentException still catch it. Only the message text is new.

WriteExpanding keeps its growth rule. When the free space is too small, it calls Compact, then resizes to the unread count plus the request, then sets writeIndex just after the unread bytes. The last step is needed. If the buffer was completely full, Compact leaves writeIndex at 0, because Advance(0, length) wraps. After a resize that would point at the start of live data instead of the first free byte. The example in the existing comment still holds: capacity 8, 4 unread bytes and a 5-byte request still grow the array to 9. The difference is when growth happens. Growth now depends on total free space, not tail room, so a write that fits by wrapping never compacts.

Compact stays public, because other code may call it. Its meaning is now to straighten the unread bytes into order from index 0. If the unread span does not wrap, the old overlapping Array.Copy within the same array still works. If it does wrap, a single in-place copy would overwrite bytes before they are read. In that case I stage them through a temporary array filled by CopyOut and copy them back. A cleverer in-place rotation is possible, but Compact is now rare. It runs only just before a resize that allocates anyway, or when someone calls it directly. The simple version is easier to trust. When there is nothing to move, whether nothing is unread or readIndex is already 0, it does nothing. That matches the present guard on an empty span.

Reset clears the array, zeroes both indices and zeroes unreadCount. ReadAvailable still reads Available bytes, so its comment stays true. The file header and the field comment describe the old straight-line layout and the slide-to-front behaviour, so both are rewritten to describe the wrapping layout and the new counter.

Here is the example under the new code. Capacity 8, write 6, read 4 gives readIndex 4, writeIndex 6 and unreadCount 2. A 5-byte write sees 6 free bytes, so it does not compact. Two bytes go into positions 6 and 7, three into positions 0 to 2, writeIndex becomes Advance(6, 5) = 3, and unreadCount becomes 7. No pending byte moved. A following Read of 7 copies 4 bytes from positions 4 to 7, then 3 from positions 0 to 2. The count drops to zero and both indices reset. The bytes come back in the order they were written, the same as before.

The program creates these buffers with a capacity of 1, so that case has to keep working. Writing one byte to the empty buffer copies it to position 0 and advances writeIndex to 1, which wraps to 0. unreadCount becomes 1. Reading it copies from position 0, brings the count back to zero, and resets the indices. A second byte written while the first is unread finds no free space. It throws ArgumentException, just as the present Array.Copy would.

Bad arguments behave as they do now. A negative count still reaches Array.Copy with a negative length and throws ArgumentOutOfRangeException. In Read, that happens before any index changes. A target or data array that is too short throws ArgumentException from one of the two copies. The indices move only after both copies succeed, so the buffer state stays consistent. A write whose second piece fails may already have put bytes into free space, but nothing counts them, so they are harmless.

Tests should cover several cases. Interleaved writes and reads that wrap must return bytes in order. Peek must not consume across a wrap. An oversized Write must throw and leave Available unchanged. WriteExpanding on a full, wrapped buffer must grow to exactly unread plus request and keep the order. Compact on a wrapped span must leave the data readable from index 0. A capacity of 0 with zero-length writes must not throw.

@@ -1,9 +1,10 @@
 /*
- * Buffers bytes in a linear array between a read index and a write index, so the unread data is
- * the span from readIndex up to writeIndex. Writes append at the write index, and when the tail
- * lacks room, Compact first slides the unread bytes to the front. WriteExpanding also grows the
- * array if the tail is still too small after compacting. Reads copy from the read index and
- * advance it, and once the data is drained both indices reset to zero.
+ * Buffers bytes in a circular array. The unread data starts at readIndex and runs for
+ * unreadCount bytes, wrapping past the end of the array back to index 0 when needed. Writes
+ * append at writeIndex and wrap the same way, so any free space can be used without moving the
+ * unread bytes. Write fails when the free space is too small; WriteExpanding instead straightens
+ * the unread bytes to the front with Compact and grows the array. Reads copy from the read index
+ * and advance it, and once the data is drained both indices reset to zero.
  */
 using System;
 
@@ -12,11 +13,12 @@
     internal class RingBuffer
     {
         /// <summary>
-        /// Bytes before readIndex are already consumed, and bytes from readIndex up to writeIndex
-        /// are still unread.
+        /// unreadCount bytes starting at readIndex are still unread, possibly wrapping to index 0.
+        /// writeIndex is where the next byte goes; both indices always stay below the array length.
         /// </summary>
         private int writeIndex;
         private int readIndex;
+        private int unreadCount;
         private byte[] buffer;
 
         public RingBuffer(int capacity)
@@ -29,7 +31,7 @@
             get
             {
                 // Count of unread bytes; for example, after writing 10 and reading 4 this is 6.
-                return (this.writeIndex - this.readIndex);
+                return this.unreadCount;
             }
         }
 
@@ -43,54 +45,57 @@
 
         public void Write(byte[] data, int count)
         {
-            int num = this.buffer.Length - this.writeIndex;
+            int num = this.buffer.Length - this.unreadCount;
             if (num < count)
             {
-                this.Compact();
+                throw new ArgumentException("Not enough free space in the buffer for the data.", "count");
             }
-            int length = count;
-            Array.Copy(data, 0, this.buffer, this.writeIndex, length);
-            this.writeIndex += length;
+            this.CopyIn(data, count);
         }
 
         public void WriteExpanding(byte[] data, int count)
         {
-            int num = this.buffer.Length - this.writeIndex;
+            int num = this.buffer.Length - this.unreadCount;
             if (num < count)
             {
+                // Straighten the unread bytes to the front and grow the array so exactly count free
+                // bytes follow them. With capacity 8, 4 unread bytes and count 5, the array grows to 9.
                 this.Compact();
+                Array.Resize<byte>(ref this.buffer, this.unreadCount + count);
+                this.writeIndex = this.unreadCount;
             }
-            // Recheck after compacting. With capacity 8, writeIndex 6, readIndex 2 and count 5,
-            // compacting leaves writeIndex 4 and 4 free bytes, so the array grows to 9.
-            num = this.buffer.Length - this.writeIndex;
-            if (num < count)
-            {
-                Array.Resize<byte>(ref this.buffer, this.writeIndex + count);
-            }
-            int length = count;
-            Array.Copy(data, 0, this.buffer, this.writeIndex, length);
-            this.writeIndex += length;
+            this.CopyIn(data, count);
+        }
+
+        private void CopyIn(byte[] data, int count)
+        {
+            // Fill up to the end of the array first, then continue from index 0.
+            int first = Math.Min(count, this.buffer.Length - this.writeIndex);
+            Array.Copy(data, 0, this.buffer, this.writeIndex, first);
+            Array.Copy(data, first, this.buffer, 0, count - first);
+            this.writeIndex = this.Advance(this.writeIndex, count);
+            this.unreadCount += count;
+        }
+
+        private int CopyOut(byte[] target, int count)
+        {
+            // Copies the smaller of the request and the unread count, so asking for more than
+            // is buffered returns only what is there, taking the wrapped part from index 0.
+            int num2 = Math.Min(count, this.unreadCount);
+            int first = Math.Min(num2, this.buffer.Length - this.readIndex);
+            Array.Copy(this.buffer, this.readIndex, target, 0, first);
+            Array.Copy(this.buffer, 0, target, first, num2 - first);
+            return num2;
         }
 
         public void Read(byte[] target, int count)
         {
-            int num = this.writeIndex - this.readIndex;
-            if (num > 0)
+            if (this.unreadCount > 0)
             {
-                int num2;
-                // Copies the smaller of the request and the unread count, so asking for more than
-                // is buffered returns only what is there.
-                if (count < num)
-                {
-                    num2 = count;
-                }
-                else
-                {
-                    num2 = num;
-                }
-                Array.Copy(this.buffer, this.readIndex, target, 0, num2);
-                this.readIndex += num2;
-                if (this.readIndex == this.writeIndex)
+                int num2 = this.CopyOut(target, count);
+                this.readIndex = this.Advance(this.readIndex, num2);
+                this.unreadCount -= num2;
+                if (this.unreadCount == 0)
                 {
                     // Once everything is consumed, both indices return to zero, so the next write
                     // starts at the front without a compaction.
@@ -105,32 +110,46 @@
         /// </summary>
         public void Peek(byte[] target, int count)
         {
-            int num = this.writeIndex - this.readIndex;
-            if (num > 0)
+            if (this.unreadCount > 0)
             {
-                int num2;
-                if (count < num)
+                this.CopyOut(target, count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes, in order, to the front of the array so they no longer wrap.
+        /// </summary>
+        public void Compact()
+        {
+            int num = this.unreadCount;
+            if (num > 0 && this.readIndex != 0)
+            {
+                if (this.readIndex + num <= this.buffer.Length)
                 {
-                    num2 = count;
+                    // Array.Copy handles the overlapping source and destination within the same array.
+                    Array.Copy(this.buffer, this.readIndex, this.buffer, 0, num);
                 }
                 else
                 {
-                    num2 = num;
+                    // The unread bytes wrap past the end, so stage them in order before moving them.
+                    byte[] unread = new byte[num];
+                    this.CopyOut(unread, num);
+                    Array.Copy(unread, 0, this.buffer, 0, num);
                 }
-                Array.Copy(this.buffer, this.readIndex, target, 0, num2);
+                this.readIndex = 0;
+                this.writeIndex = this.Advance(0, num);
             }
         }
 
-        public void Compact()
+        private int Advance(int index, int count)
         {
-            int num = this.writeIndex - this.readIndex;
-            if (num > 0)
+            // Moves an index forward, wrapping at the array length; count never exceeds the length.
+            index += count;
+            if (index >= this.buffer.Length)
             {
-                // Array.Copy handles the overlapping source and destination within the same array.
-                Array.Copy(this.buffer, this.readIndex, this.buffer, 0, num);
-                this.writeIndex -= this.readIndex;
-                this.readIndex = 0;
+                index -= this.buffer.Length;
             }
+            return index;
         }
 
         public void Reset()
@@ -139,6 +158,7 @@
             // growth from WriteExpanding.
             Array.Clear(this.buffer, 0, this.buffer.Length);
             this.readIndex = (this.writeIndex = 0);
+            this.unreadCount = 0;
         }
 
         public void ReadAvailable(byte[] target)
